A supported orientation set on a feedback configuration goes into the page address, but it is lost when the configuration is rebuilt from the page parameters, so the rebuilt one always allows both orientations. A portrait-only app cannot rely on its choice. The rebuilt configuration should carry the orientation that was sent, and fall back to both when it is missing or unrecognised. A newly created configuration that sets no orientation should also ask for both, as its documentation says. Please make the reading side regular enough that such a gap stands out. All other parameters must keep their current meaning.

The configuration makes a round trip: GetQueryString turns it into text, and FromNavigationParameters turns the page's parameters back into a configuration. That only works if both sides cover the same settings. The orientation breaks this. The writing side always appends the pair under KEY_SUPPORTED_ORIENTATIONS, while the reading side goes through names, flags, ids, environment, style and generic values and never looks at that key.

The result is quiet. The rebuilt object starts from the private constructor, which sets SupportedOrientations to PortraitOrLandscape, and nothing later replaces it. Take a configuration for "p1" with SupportedOrientations set to Portrait. The query contains supportedOrientations=Portrait, yet the rebuilt configuration says PortraitOrLandscape. Nothing throws, so the caller's choice just disappears. With the orientation read back, the same input gives Portrait.

There is a second half to this on the creating side. The public constructor does not go through the private one, so a new configuration never receives the PortraitOrLandscape default. The property then holds the enum's zero value. As far as I know the platform enum starts at 1 and has no member for zero, so formatting it writes supportedOrientations=0. The documentation of GetQueryString promises PortraitOrLandscape for the default settings, which is not what comes out.

That half matters more once the reader pays attention to the key. If I only added a plain parse, Enum.Parse would accept "0" as a number and hand back an orientation that means nothing. Today's ignored value would become a wrong value on every configuration that leaves the orientation alone. So the default and the reading have to be settled together.

For the default, I let the public constructor chain to the private one. The alternative is to repeat the orientation assignment in the public constructor, but then two lists of defaults could drift apart. Chaining is safe for the other three assignments: EmailOptIn false is the language default, and Default and PROD are each the first member of their enum, so only the orientation gets a different starting value. Object initialisers run after the constructor, so callers that set Style or Environment that way still win.

The private constructor's summary says it is used only when rebuilding from page parameters. That stops being true, so it has to describe both uses. I also want a short remark beside the orientation assignment saying why it is explicit, because the others look redundant and someone could tidy all four away.

For the reading, I accept only member names. Enum.IsDefined with a string argument checks names, so "Portrait" passes, while "0", "3", "portrait" and an empty string do not. Anything that fails keeps the default the configuration already has. Only a name that passes reaches Enum.Parse, so the parse has no bad input left to throw on.

This is deliberately softer than the environment, whose comment says a bad value throws ArgumentException. Choosing the wrong service is serious, whereas an unknown orientation is a layout preference, and showing the page in both orientations is better than failing to open it. It also covers addresses made before this change that still carry a zero: they rebuild to PortraitOrLandscape, just as they do now. I leave the environment handling alone.

The gap could be closed with one more if block, but the shape of the reader is part of why it went unnoticed. Each text value takes four lines and two lookups, flags are written in two different styles, and a missing key is hard to spot among the braces. I prefer three small private helpers, one for text, one for flags and one for the orientation, so most settings become a single assignment that can be compared with the writing side at a glance.

A table of keys with getters and setters shared by both directions would be stricter. It seems too much here, because the flags, the style and the paired generic values each need their own rule, and the table would soon collect exceptions. Plain assignments keep those rules readable and leave the query's order and spelling untouched.

The compact form must not shift meaning. ReadText returns null for an absent key, which is what an unassigned string property holds anyway, and it returns an empty string unchanged when the key is present but empty. For flags, the two existing comparisons differ: forceRTLForAppName, forceDarkTheme and inCarUi match lowercase "true" only, while emailOptIn ignores case. I pass the comparison in, using CurrentCulture for the first group because that is what the two-argument string.Compare uses. So forceDarkTheme=TRUE stays false and emailOptIn=TRUE stays true. An absent flag compares null with "true", which is not equal and gives false without a separate check.

The generic pairs keep their rule that a value counts only with its name. With genValue1=x and no genName1, the name reads as null and the value is skipped. With an empty genName1 present, the name is an empty string rather than null, so its value is still read, as now.

The documented example for GetQueryString needs a correction as well. It shows emailOptIn=true for default settings, but the flag is appended only when EmailOptIn is set, and the default is false. I correct the text, not the default, since opting users into email by default would be a behaviour nobody asked for. With the constructor chained, "p1" alone gives projectId=p1, supportedOrientations=PortraitOrLandscape and environment=PROD, which is what the example should say.

Tests should pin the round trip for Portrait, Landscape and PortraitOrLandscape, the exact query for a bare "p1", and the fallback for a missing key, "0" and an unknown word. They should also fix the flag casing and the orphaned generic value, since those are easiest to disturb in a rewrite. Callers already use the public constructor with Style and Environment set to their defaults, so they compile as before, and they now send both orientations unless they choose otherwise. Whether the page applies SupportedOrientations from the rebuilt configuration still has to be checked; it probably does, and this makes the value it gets correct.

@@ -96,6 +96,7 @@
         /// </summary>
         /// <param name="projectId">The projectId to be used.</param>
         public FeedbackConfig(string projectId)
+            : this()
         {
             // Blank or whitespace-only ids are rejected here because the id forms the storage
             // context and the page's projectId parameter.
@@ -107,14 +108,15 @@
         }
 
         /// <summary>
-        /// Used only when rebuilding a config from page parameters. These defaults hold whenever
-        /// the matching parameter is absent.
+        /// Sets the defaults shared by new configs and by configs rebuilt from page parameters.
+        /// When rebuilding, they hold whenever the matching parameter is absent.
         /// </summary>
         private FeedbackConfig()
         {
             this.EmailOptIn = false;
             this.Style = UIStyle.Default;
             this.Environment = FeedbackEnvironment.PROD;
+            // Must be set explicitly. The zero value of this enum is not a usable orientation.
             this.SupportedOrientations = SupportedPageOrientation.PortraitOrLandscape;
         }
 
@@ -138,7 +140,7 @@
         /// Each optional segment ends with "&amp;", and environment always comes last without one,
         /// so the result never ends in "&amp;". With only a projectId of "p1" and the default
         /// settings it gives
-        /// "projectId=p1&amp;supportedOrientations=PortraitOrLandscape&amp;emailOptIn=true&amp;environment=PROD".
+        /// "projectId=p1&amp;supportedOrientations=PortraitOrLandscape&amp;environment=PROD".
         /// </summary>
         internal String GetQueryString()
         {
@@ -193,7 +195,8 @@
             {
                 builder.AppendFormat("genValue2={0}&", HttpUtility.UrlEncode(GenericValue2));
             }
-            // The enum is written by name, not by number.
+            // The enum is written by name, not by number, because ReadOrientation accepts only
+            // member names.
             builder.AppendFormat("{0}={1}&", KEY_SUPPORTED_ORIENTATIONS, SupportedOrientations);
             if (EmailOptIn)
             {
@@ -214,42 +217,19 @@
         {
             FeedbackConfig config = new FeedbackConfig();
             // Each parameter is read on its own. Missing ones keep the defaults.
-            if (navigationParameters.ContainsKey("appName"))
-            {
-                config.ApplicationName = navigationParameters["appName"];
-            }
-
-            if (navigationParameters.ContainsKey("appNameCap"))
-            {
-                config.ApplicationNameCap = navigationParameters["appNameCap"];
-            }
-
-            bool forceRTLForAppName = false;
+            config.ProjectId = ReadText(navigationParameters, "projectId");
+            config.SourceId = ReadText(navigationParameters, "sourceId");
+            config.Release = ReadText(navigationParameters, "release");
+            config.ApplicationName = ReadText(navigationParameters, "appName");
+            config.ApplicationNameCap = ReadText(navigationParameters, "appNameCap");
+
             // Flags match only the exact lowercase "true" that GetQueryString writes.
             // emailOptIn below is compared ignoring case.
-            if(navigationParameters.ContainsKey("forceRTLForAppName") && string.Compare(navigationParameters["forceRTLForAppName"], "true") == 0)
-            {
-                forceRTLForAppName = true;
-            }
-            config.ForceRTLForAppName = forceRTLForAppName;
-
-            if (navigationParameters.ContainsKey("forceDarkTheme") && string.Compare(navigationParameters["forceDarkTheme"], "true") == 0)
-            {
-                config.ForceDarkTheme = true;
-            }
-
-            if (navigationParameters.ContainsKey("projectId"))
-            {
-                config.ProjectId = navigationParameters["projectId"];
-            }
-            if (navigationParameters.ContainsKey("sourceId"))
-            {
-                config.SourceId = navigationParameters["sourceId"];
-            }
-            if (navigationParameters.ContainsKey("release"))
-            {
-                config.Release = navigationParameters["release"];
-            }
+            config.ForceRTLForAppName = ReadFlag(navigationParameters, "forceRTLForAppName", StringComparison.CurrentCulture);
+            config.ForceDarkTheme = ReadFlag(navigationParameters, "forceDarkTheme", StringComparison.CurrentCulture);
+
+            config.SupportedOrientations = ReadOrientation(navigationParameters, config.SupportedOrientations);
+
             if (navigationParameters.ContainsKey("environment"))
             {
                 // Throws ArgumentException when the value is not a FeedbackEnvironment member
@@ -260,38 +240,62 @@
             {
                 config.Environment = FeedbackEnvironment.PROD;
             }
-            if (navigationParameters.ContainsKey("inCarUi") && string.Compare(navigationParameters["inCarUi"], "true") == 0)
+            if (ReadFlag(navigationParameters, "inCarUi", StringComparison.CurrentCulture))
             {
                 config.Style = UIStyle.InCar;
             }
-            if (navigationParameters.ContainsKey("emailOptIn") && string.Compare(navigationParameters["emailOptIn"], "true", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                config.EmailOptIn = true;
-            }
+            config.EmailOptIn = ReadFlag(navigationParameters, "emailOptIn", StringComparison.InvariantCultureIgnoreCase);
 
             // A generic value is taken only together with its name. A genValue without its
             // genName is ignored.
-            if (navigationParameters.ContainsKey("genName1"))
-            {
-                config.GenericName1 = navigationParameters["genName1"];
-
-                if (navigationParameters.ContainsKey("genValue1"))
-                {
-                    config.GenericValue1 = navigationParameters["genValue1"];
-                }
-            }
-
-            if (navigationParameters.ContainsKey("genName2"))
-            {
-                config.GenericName2 = navigationParameters["genName2"];
-
-                if (navigationParameters.ContainsKey("genValue2"))
-                {
-                    config.GenericValue2 = navigationParameters["genValue2"];
-                }
+            config.GenericName1 = ReadText(navigationParameters, "genName1");
+            if (config.GenericName1 != null)
+            {
+                config.GenericValue1 = ReadText(navigationParameters, "genValue1");
+            }
+
+            config.GenericName2 = ReadText(navigationParameters, "genName2");
+            if (config.GenericName2 != null)
+            {
+                config.GenericValue2 = ReadText(navigationParameters, "genValue2");
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the text of a page parameter, or null when it is absent. An empty value stays
+        /// empty.
+        /// </summary>
+        private static string ReadText(IDictionary<string, string> navigationParameters, string key)
+        {
+            string value;
+            return navigationParameters.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns whether a page parameter is "true" under the given comparison. An absent
+        /// parameter is false.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, string> navigationParameters, string key, StringComparison comparison)
+        {
+            return string.Compare(ReadText(navigationParameters, key), "true", comparison) == 0;
+        }
+
+        /// <summary>
+        /// Returns the orientations the page was opened with, or the given default when the
+        /// parameter is absent or is not a member name.
+        /// </summary>
+        private static SupportedPageOrientation ReadOrientation(IDictionary<string, string> navigationParameters, SupportedPageOrientation defaultOrientations)
+        {
+            string name = ReadText(navigationParameters, KEY_SUPPORTED_ORIENTATIONS);
+            // IsDefined checks a string against the member names only, so a number such as "0"
+            // is turned away here. Enum.Parse alone would accept it.
+            if (name == null || !Enum.IsDefined(typeof(SupportedPageOrientation), name))
+            {
+                return defaultOrientations;
+            }
+            return (SupportedPageOrientation)Enum.Parse(typeof(SupportedPageOrientation), name);
         }
 
         internal static String GetNavigationUri()
